When a conversion grants an item, the player sits through a fixed 2.8-second wait before the item frame appears. During that time device back is disabled and tapping does nothing. Anyone converting several items pays this wait every time.

Let the player cut the wait short by tapping the result panel or pressing device back. That press should only bring the item result forward, never close the screen, and the icon and glow should still finish shrinking first. Without any input, the timing should stay as it is. Device back closes the screen once the result is up, as today.

The item path of the result screen is paced by one line. AnimateGetItem clears device back, yields on WaitForSeconds(2.8f), and only then scales frameGetItem up. Nothing can interrupt that yield, and with SetBackButtonDevice(null) in force a back press probably goes nowhere. The class handles no pointer input of its own either, so a tap on the panel has nothing to reach. The wait makes sense the first time, because the convert effect is playing, but it is dead time for somebody who already knows what comes.

What I want is a request to stop waiting, not a second way to show the result. The code after the wait applies the sprite and texts, and by the comment on Show, device back closes the menu again at the end of that coroutine. If I stopped the coroutine and called a separate finishing method, I would have two routes to the same end state to keep in step. Keeping one coroutine and making only its wait interruptible leaves everything after the wait on a single route, with the same pop-in.

So the single yield becomes a loop that yields null each frame and adds Time.deltaTime to an elapsed counter. It runs while elapsed is below itemRevealDelay, which is 2.8 seconds, and ends early if a skip has been requested. WaitForSeconds follows scaled time and so does Time.deltaTime, so a changed time scale affects the wait just as it does now. With no input the loop ends on the first frame at or past 2.8 seconds, which is also how the present yield behaves, give or take a frame.

A skip must not land too early. SetItemConvert starts the icon and the glow shrinking over 0.3 seconds, and a frame that pops in on top of a half-shrunk icon would look broken. The loop therefore honours a request only once elapsed has reached itemShrinkTime. I use that same constant for the two tweens in SetItemConvert, so the minimum cannot drift from the animation it protects. A request made earlier is remembered, not lost, and takes effect as soon as the shrink time has passed.

Two presses show the difference. If the player presses back one second after the conversion starts, the present lines ignore it and the frame begins its pop at 2.8 seconds; under the new lines it begins on the next frame, at about 1 second. If the player taps at 0.1 seconds, today the frame still waits for 2.8, while the new loop holds on until 0.3 and then shows it. In both cases the pop still overshoots to 1.1 and settles at 1 over 0.4 seconds.

For device back I hand SkipItemReveal to SetBackButtonDevice, in the same form in which BackButton is passed for closing. It has to happen inside AnimateGetItem, in place of the null there: a coroutine runs up to its first yield as soon as it is started, so a handler set in SetItemConvert would be wiped at once. I do not pass BackButton early, because that would close the screen before the item had been shown, and the header comment promises that this handler returns only once the result is applied.

For taps I implement IPointerClickHandler on the panel instead of polling Input every frame. The event system sends a click to the nearest object up the hierarchy that handles it, so real buttons keep their own clicks and only the rest reaches the panel. It does need a graphic under the finger that accepts raycasts, which the panel's images probably provide, but that still has to be checked in the prefab. If it turned out otherwise, device back would still work.

The request is a plain flag, so stale state matters. A tap can arrive while no item is pending, for instance when the result is already up, and it would leave skipRequested true. SetItemConvert therefore clears it before the coroutine starts, which makes any stray tap harmless and gives every conversion its own full wait. If the screen is deactivated in the middle of the wait, Unity stops the coroutine, and the next conversion starts clean for the same reason.

Skipping does not cut off the effect started by PlayConvertVfx. It may still be running behind the frame, and I leave it alone because I know of no call that stops it safely. Callers are not affected: UIManager loads the component and calls Show as before, and the workshop test that taps UiConvert.BackButton still reaches the same public method. The header comment and the summary on Show both describe when device back is available, so both need to mention the skip.

Tests should pin down four things: with no input the frame stays collapsed until 2.8 seconds; a press at 1 second brings it forward without closing the screen; a press at 0.1 seconds does not show it before 0.3; and a tap made after one result does not shorten the wait of the next conversion. A second back press, once the result is up, should close the screen.

@@ -2,16 +2,19 @@
  * Drives the result screen shown after a conversion. Show resets the panel and disables back
  * navigation. Then SetGyroConvert (a gyro was built or evolved) or SetItemConvert (an item was
  * granted) plays the animation and fills in the result text. Both paths shrink the item icon and
- * glow, and they only hand BackButton back to UIManager once the result is applied. BackButton and
- * Hide close the screen, restore menu music and destroy the 3D gyro.
+ * glow, and they only hand BackButton back to UIManager once the result is applied. While an item
+ * result is pending, a tap on the panel or device back skips the rest of the wait and does not
+ * close the screen. BackButton and Hide close the screen, restore menu music and destroy the 3D
+ * gyro.
  */
 #pragma warning disable 1591
 using System.Collections;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class UiConvert : MonoBehaviour {
+public class UiConvert : MonoBehaviour, IPointerClickHandler {
 	[SerializeField]
 	private TextMeshProUGUI lblGyroName;
 	[SerializeField]
@@ -48,6 +51,13 @@
 	TextMeshProUGUI lblGetItem;
 
 	public GameObject[] button;
+
+	// Seconds the icon and glow take to shrink before an item result. A skip never cuts this short.
+	private const float itemShrinkTime = 0.3f;
+	// Seconds from the start of an item conversion until its frame pops in, unless skipped.
+	private const float itemRevealDelay = 2.8f;
+	// Set by a tap or device back, cleared at the start of every item conversion.
+	private bool skipRequested;
 
 	/// <summary>
 	/// Closes the menu; in the tutorial it records step 5 both in saved user data and on the
@@ -71,8 +81,9 @@
 	private string itemId;
 	
 	/// <summary>
-	/// Device back is cleared and the back button hidden here, and they stay that way until the end
-	/// of SetGyroConvert or AnimateGetItem.
+	/// Device back is cleared and the back button hidden here. Device back closes the menu again
+	/// only from the end of SetGyroConvert or AnimateGetItem; while an item result is pending it
+	/// skips the wait instead.
 	/// </summary>
 	public void Show (string id) {
 		SingletonMonoBehaviour<UIManager>.Instance.SetBackButtonDevice(null);
@@ -193,9 +204,11 @@
 		SingletonMonoBehaviour<UIManager>.Instance.SetBackButtonDevice(null);
 		frameGetItem.gameObject.SetActive (true);
 		backButton.SetActive(false);
-
-		LeanTween.scale(item, new Vector3(0, 0, 1), 0.3f).setFrom(new Vector3(1, 1, 1));
-		LeanTween.scale(glow, new Vector3(0, 0, 1), 0.3f).setFrom(new Vector3(1, 1, 1));
+		// Drops a tap left over from an earlier result, which would shorten this wait.
+		skipRequested = false;
+
+		LeanTween.scale(item, new Vector3(0, 0, 1), itemShrinkTime).setFrom(new Vector3(1, 1, 1));
+		LeanTween.scale(glow, new Vector3(0, 0, 1), itemShrinkTime).setFrom(new Vector3(1, 1, 1));
 		buildButton.SetActive(false);
 
 		SingletonMonoBehaviour<UIManager>.Instance.GetGyro3dView().PlayConvertVfx ();
@@ -203,12 +216,34 @@
 		StartCoroutine(AnimateGetItem(itemID, value));
 	}
 
+	/// <summary>
+	/// Receives taps on the panel that no button on it handles itself.
+	/// </summary>
+	public void OnPointerClick(PointerEventData eventData) {
+		SkipItemReveal();
+	}
+
+	/// <summary>
+	/// Asks AnimateGetItem to stop waiting. A request made while no item result is pending has no
+	/// effect, because SetItemConvert clears it.
+	/// </summary>
+	private void SkipItemReveal() {
+		skipRequested = true;
+	}
+
 	IEnumerator AnimateGetItem(string itemID, string value) {
-		SingletonMonoBehaviour<UIManager>.Instance.SetBackButtonDevice(null);
-		
+		// Set here and not in SetItemConvert, so that device back skips for as long as this waits.
+		SingletonMonoBehaviour<UIManager>.Instance.SetBackButtonDevice(SkipItemReveal);
+		
+		// A skip counts only after the icon and glow have shrunk; an earlier one is kept until then.
+		float elapsed = 0f;
+		while (elapsed < itemRevealDelay && !(skipRequested && elapsed >= itemShrinkTime)) {
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
 		// Scale 0 to 1.1 in 0.2 s, then 1.1 to 1 from 0.2 s, so the frame overshoots and settles
 		// by 0.4 s while fading in over 0.3 s.
-		yield return new WaitForSeconds(2.8f);
 		LeanTween.scale (frameGetItem, new Vector3 (1.1f, 1.1f, 1.1f), 0.2f).setEase(LeanTweenType.easeInQuad).setFrom (new Vector3 (0, 0, 0));
 		LeanTween.scale (frameGetItem, new Vector3 (1, 1, 1), 0.2f).setDelay(0.2f).setEase(LeanTweenType.easeInQuad).setFrom (new Vector3 (1.1f, 1.1f, 1.1f));
 		LeanTween.alpha (frameGetItem, 1, 0.3f).setEase(LeanTweenType.easeInQuad).setFrom (new Vector3 (0, 0, 0));
